Killing a process by identifier is unreliable around the moment the process ends. The call returns as soon as termination has been requested, so a caller that restarts the program or touches its files straight away can still collide with the old one. And if the process ends by itself just before the kill, the caller can get an exception although nothing is left to do. Killing should return only once the process is gone, within a bounded time, and should report a process that ended by itself as not killed. Genuine failures, such as denied access, must still surface.

KillProcessById does very little once it holds a process. If processToKill is not null, it calls Kill and returns true; otherwise it falls through to return false. That is fine when the target is plainly alive and nobody cares what happens next, but it ignores two facts about how processes end.

The first is that Kill is asynchronous. It asks the operating system to terminate the process and comes back without waiting for that to finish. The method then returns true at once, and its comment says a process was killed, while the process may still hold its files, ports and window for a moment. A caller that starts a replacement right after the call is probably the typical one, and it is exactly the one that suffers.

The second is the gap between finding a process and killing it. The target can end in between. Depending on the runtime version, Kill then either throws InvalidOperationException or quietly does nothing. In the first case the exception escapes to a caller who wanted the process gone and has got just that; in the second the method claims a kill that it did not perform. There is also a half-way state in which the process is already terminating and the system refuses a second termination, which arrives as a Win32Exception.

Take identifier 4120 as an example. If it belongs to a live process, today the method issues the kill and returns true immediately, whether or not 4120 is still winding down. With the new behaviour it first checks without waiting that the process has not exited, issues the kill, and then waits up to 5000 milliseconds. The result is still true, but normally it arrives after the process has disappeared.

Now let 4120 end by itself just after it has been looked up. Today the outcome is an InvalidOperationException or an unearned true. In the new version the zero-millisecond check usually notices the exit and the answer is false. If the process slips away in the even smaller gap after that check, a throwing Kill is caught and gives false too. On a runtime where Kill stays silent, that last sliver can still yield true, and I see no portable way to close it; the caller then at least still finds the process gone.

The Win32Exception needs more care, because it covers two very different situations. One is a process that is already on its way out, which is harmless. The other is a process we are not allowed to kill, which the caller must hear about. The exception alone does not separate them reliably, so I let the outcome decide: if the process exits within a short grace period the answer is false, and otherwise the exception goes on to the caller. An exception filter suits this, since a filter that evaluates to false leaves the original exception to propagate as if it had never been caught.

That grace period gets its own value of 1000 milliseconds and does not share the 5000. After a successful kill a long wait is justified, because the process is expected to go. After a refused kill the likelier explanation may well be missing rights, and then every millisecond only delays the error. One second is ample for a process that is really terminating, and it is a tolerable delay for a denied one.

The waiting itself can fail as well. WaitForExit with a timeout raises Win32Exception when the process handle may not be waited on. I don't want a successful kill to turn into an exception for that reason, nor do I want the preliminary check to block a kill that would work. So a small helper wraps the wait and treats an impossible wait as an exit that could not be confirmed. The same helper serves the check before the kill, the grace period and the final wait, which keeps the three consistent.

If the process is still there after 5000 milliseconds, I have to pick a result. False would be read as no process having been killed, which is wrong, and an exception would be a new failure for callers who today get true. I keep true, because the termination was accepted, and write a warning through the existing Log property with the identifier and the timeout. Its text says that the exit could not be confirmed, which holds both for a timeout and for a wait that was not permitted.

I considered an unbounded WaitForExit, which would be shorter. A process stuck in a driver call can outlive its termination for a long time, though, and then the calling thread would hang with it. I also considered leaving the waiting to callers, but they hold only an integer, so each would have to look the process up again and handle the same races. The method that owns the Process object is the right place for it.

The signature stays as it is, so existing calls keep compiling. What callers do notice is that the method can now block, for up to five seconds after a kill and about one second before a denied access is reported. If someone calls it from a user interface thread or while holding a lock, that matters, and it still has to be checked. The comment on the method must say all this, since it currently promises nothing about waiting or about a process that ends by itself.

Beyond the method, Win32Exception needs the System.ComponentModel namespace imported. The two durations become named constants at the top of the class, so that the reason for each stands next to its value. I don't make them configurable: they are safety limits, and nothing here suggests that an installation would need to tune them.

Tests should work with real short-lived processes. One starts a long-running child, kills it by identifier, expects true and then asserts immediately that the child has exited. Another lets the child finish first and expects false without an exception. The race in between is hard to provoke on demand, but repeatedly killing children that are about to exit, and asserting that nothing is thrown and that each is gone afterwards, covers it reasonably. The denied case depends on the rights of the test account, so I would check that one by hand.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.ComponentModel;
     using System.Composition;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
@@ -28,6 +29,13 @@
     [GeneratedCode("Auto-generated code", "0.0.0.0")]
     public class ExternalDependencies : IExternalDependencies
     {
+        // How long to wait for a killed process to be gone.
+        private const int KillExitTimeoutMilliseconds = 5000;
+
+        // How long a process that refuses to be killed may take to prove that it was
+        // already terminating. Kept short because it delays the report of a real failure.
+        private const int TerminatingGraceMilliseconds = 1000;
+
         private ISystemStatus SystemStatus => this.systemStatus.Value;
 
         private ILogger Log => this.loggerUtilities.LoggerSession.Log;
@@ -76,10 +84,18 @@
         }
 
         /// <summary>
-        /// Kills the process by identifier.
+        /// Kills the process by identifier and waits until it is gone.
         /// </summary>
+        /// <remarks>
+        /// The wait is limited. If the exit cannot be confirmed in time, a warning is logged
+        /// and the process still counts as killed. A process that cannot be killed, for example
+        /// because access is denied, is reported by a <see cref="Win32Exception"/>.
+        /// </remarks>
         /// <param name="processId">The process identifier.</param>
-        /// <returns>True if a process was killed.</returns>
+        /// <returns>
+        /// True if a process was killed. False if there was no such process or if it ended
+        /// by itself before it could be killed.
+        /// </returns>
         public bool KillProcessById(int processId)
         {
             Process processToKill;
@@ -94,9 +110,16 @@
 
             using (processToKill)
             {
-                if (processToKill != null)
+                if (processToKill != null && TryKill(processToKill))
                 {
-                    processToKill.Kill();
+                    if (!WaitForExit(processToKill, KillExitTimeoutMilliseconds))
+                    {
+                        this.Log.Warning(
+                            "Exit of killed process {ProcessId} could not be confirmed within {Timeout} ms",
+                            processId,
+                            KillExitTimeoutMilliseconds);
+                    }
+
                     return true;
                 }
             }
@@ -129,5 +152,53 @@
             InternalSettingsService internalSettingsService,
             CancellationToken cancellationToken) => cancellationToken.WaitHandle.WaitOne(
             internalSettingsService.InternalSettings.schedulegap_timeout);
+
+        /// <summary>
+        /// Kills a process unless it has ended by itself.
+        /// </summary>
+        /// <param name="process">The process to kill.</param>
+        /// <returns>False if the process ended before it could be killed.</returns>
+        private static bool TryKill(Process process)
+        {
+            if (WaitForExit(process, 0))
+            {
+                return false;
+            }
+
+            try
+            {
+                process.Kill();
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has exited since the check above.
+                return false;
+            }
+            catch (Win32Exception) when (WaitForExit(process, TerminatingGraceMilliseconds))
+            {
+                // The process was already terminating, so there was nothing left to kill.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a process to exit.
+        /// </summary>
+        /// <param name="process">The process to wait for.</param>
+        /// <param name="milliseconds">The longest time to wait; 0 only checks the state.</param>
+        /// <returns>True if the process is known to have exited.</returns>
+        private static bool WaitForExit(Process process, int milliseconds)
+        {
+            try
+            {
+                return process.WaitForExit(milliseconds);
+            }
+            catch (Win32Exception)
+            {
+                // Waiting is not permitted, so the exit cannot be confirmed.
+                return false;
+            }
+        }
     }
 }
